Once a plug-in call is switched to workflow operation through SetWorkFlowInfo, CurrentRecordID and CheckDocID silently change meaning: they become the document's main table ID and the workflow instance ID, and the card values the call arrived with are lost. A plug-in serving both card and workflow calls can neither tell which meaning applies nor get the card's own IDs back. Plug-ins should be able to ask whether workflow values are in effect, read the card's record and check document IDs at any time, and return to the card values. Initializing again must start from a clean card state. Existing members must return what they return today.

SetWorkFlowInfo takes a document id and a check document id and writes them straight over _CurrentRecordID and _CheckDocID. Its own summary says that in the drive, return and take-back operations the first becomes the document's main table id and the second the workflow instance id. So the same two properties carry two different meanings over the life of one instance, and which one holds depends only on whether that method has run since the last initializer call.

Nothing records that it has run. The method sets two decimals and ends, and a decimal does not say what kind of id it is. A plug-in method reached from both a card and a workflow operation sees CurrentRecordID and has to guess. Guessing wrong is nasty, because an id from the wrong table can still match some row, so the mistake need not show up as an error.

The second half of the problem is the loss. Say an initializer unpacks record id 120 and check document id 45, and then SetWorkFlowInfo(3001, 88) is called. Under the present lines CurrentRecordID returns 3001 and CheckDocID returns 88, and 120 and 45 no longer exist in either field. The only way to keep them is for the caller to copy them beforehand, which a plug-in cannot do if the switch happens before its own code starts.

CurrentRow makes this sharper. SetWorkFlowInfo does not touch _CurrentRow, so after the switch the instance holds the row that came with the card next to an id that belongs to the document. Both properties begin with Current, and nothing on them hints that they may now describe different things. I leave that behaviour alone, since plug-ins may rely on it, but I want the property comments to state it.

The way I choose is to keep a second pair of fields, _CardRecordID and _CardCheckDocID, filled by the initializers, plus a flag that SetWorkFlowInfo raises. Three read-only properties expose them: IsWorkFlowCall, CardRecordID and CardCheckDocID. ClearWorkFlowInfo copies the card pair back and lowers the flag. The existing properties keep reading the existing fields, so their results do not move for anyone who ignores the new members.

An obvious alternative is to save the old values inside SetWorkFlowInfo, just before overwriting them. That breaks on a second call: after SetWorkFlowInfo(3001, 88) and then SetWorkFlowInfo(3002, 89), a plain save would remember 3001 and 88 as the card values. It would need a check on the flag to avoid that. Saving at the end of initialization has no such case, because SetWorkFlowInfo never writes the card pair at all.

Another option is to leave CurrentRecordID on the card value and give the workflow ids properties of their own. That would be the cleaner model from scratch, but the summary of SetWorkFlowInfo promises the present meaning, and many plug-in classes such as BudgetFunction and ApplyLedger derive from SyviVo. Any of them may read CurrentRecordID during a workflow operation and expect the main table id. Changing that is not acceptable for a convenience.

With the new lines the same example gives this: after initialization CurrentRecordID and CardRecordID are both 120, CheckDocID and CardCheckDocID are both 45, and IsWorkFlowCall is false. After SetWorkFlowInfo(3001, 88) the current pair reads 3001 and 88 exactly as before, the card pair still reads 120 and 45, and the flag is true. After ClearWorkFlowInfo the current pair is 120 and 45 again and the flag is false.

There are two initializers, one for an object array and one for a string array, and PanServiceStubImpl calls each of them. Both have to record the card values, otherwise CardRecordID would be right on one path and stuck at its default on the other. I put the three assignments in one private method, KeepCardInfo, and call it as the last statement of each initializer, after every conversion has gone through. That way the card pair is a copy of the converted values, and the conversions themselves stay untouched.

KeepCardInfo also lowers the flag. If an instance is initialized a second time after a workflow operation, the initializer writes fresh card values over the current pair, so a flag left at true would be a lie. If SetWorkFlowInfo happens to be called before an initializer, the initializer wins, as it does now, and the flag agrees with that outcome. An initializer that throws halfway never reaches the call and keeps the earlier card pair; such an instance is probably not used further, so I do not handle it specially.

On an instance that has never been initialized, CardRecordID is -1 and CardCheckDocID is 0. I give the first field the explicit -1 so that it matches the value an empty record id yields, and leave the second without an initializer in the same way as _CheckDocID. Calling ClearWorkFlowInfo when no workflow values are set only copies equal values over each other, so it needs no condition. That holds for a fresh instance and for an initialized one.

ClearWorkFlowInfo is public because SetWorkFlowInfo is. Whoever is able to switch the instance should be able to switch it back, whether that is the plug-in itself or the code that hosts it. The copying method stays private, since calling it during a workflow operation would record the workflow ids as card ids. The one compatibility risk is a derived plug-in that already declares a member with one of the new names; it would hide the inherited one with a compiler warning, which still has to be checked in a full build.

The comments need attention as well. The description at the top says that SetWorkFlowInfo overwrites the two ids, which stays true but is no longer the whole story, so it should mention the kept values and the way back. The comment inside the method gets the same treatment. CurrentRecordID, CurrentRow and CheckDocID have no summaries today, and they are the place where a plug-in author would look for the double meaning, so I describe it there.

The existing test initializes from a string array with an empty record id and expects CurrentRecordID to be -1; that still holds, and CardRecordID is -1 there too. New tests should pin the 120 and 45 sequence above through both initializers, two SetWorkFlowInfo calls in a row with the card pair unchanged, and the return through ClearWorkFlowInfo. One more should initialize again after a workflow switch and expect the flag to be false and both pairs to hold the second set of values.

@@ -3,8 +3,10 @@
  * row, document type, check document id, task id and domain object. One of two initializers
  * unpacks these from a positional parameter array and the server service entry point; after that
  * they are read-only, except CurrentDataObj. SetWorkFlowInfo later overwrites the record id and
- * check document id for workflow operations. Task is not stored; it is looked up from the task id
- * on each read.
+ * check document id for workflow operations; the values the initializer unpacked are kept beside
+ * them as CardRecordID and CardCheckDocID, IsWorkFlowCall tells which pair is current, and
+ * ClearWorkFlowInfo puts the card values back. Task is not stored; it is looked up from the task
+ * id on each read.
  */
 using VelnoNor.ExternalServiceInterface;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private string _TaskId = "";
         private decimal _CheckDocID;
         private string _DocType = "";
+        /// <summary>
+        /// The record id unpacked by the last initializer call. SetWorkFlowInfo leaves it alone.
+        /// </summary>
+        private decimal _CardRecordID = -1;
+        /// <summary>
+        /// The check document id unpacked by the last initializer call, kept in the same way.
+        /// </summary>
+        private decimal _CardCheckDocID;
+        /// <summary>
+        /// True while _CurrentRecordID and _CheckDocID hold the values given to SetWorkFlowInfo.
+        /// </summary>
+        private bool _IsWorkFlowCall = false;
 
         private AbstractDomainObject _CurrentDataObj;
 
@@ -85,6 +99,8 @@
             _CurrentDataObj = (AbstractDomainObject)systemParameters[13];
             //添加参数14 TaskID
             _TaskId = (string)(systemParameters[14]);
+            // Must stay last: it copies the record id and check document id converted above.
+            KeepCardInfo();
         }
 
         /// <summary>
@@ -115,6 +131,8 @@
             _DocType = (string)(TransferValue.FromString(TransferValueType.String, systemParameters[10]));
             _CheckDocID = (decimal)(TransferValue.FromString(TransferValueType.Decimal, systemParameters[11]));
             _TaskId = (string)TransferValue.FromString(TransferValueType.String, systemParameters[14]);
+            // Must stay last, as in the object[] version.
+            KeepCardInfo();
         }
 
         /// <summary>
@@ -125,9 +143,33 @@
         public void SetWorkFlowInfo(decimal documentID, decimal checkDocID)
         {
             // Overwrites the values set at initialization, so later reads of CurrentRecordID and
-            // CheckDocID return the workflow values.
+            // CheckDocID return the workflow values. The card values stay readable through
+            // CardRecordID and CardCheckDocID, however often this method is called.
             _CurrentRecordID = documentID;
             _CheckDocID = checkDocID;
+            _IsWorkFlowCall = true;
+        }
+
+        /// <summary>
+        /// Undoes SetWorkFlowInfo: CurrentRecordID and CheckDocID return the card values of the
+        /// last initializer call again. Without a preceding SetWorkFlowInfo nothing changes.
+        /// </summary>
+        public void ClearWorkFlowInfo()
+        {
+            _CurrentRecordID = _CardRecordID;
+            _CheckDocID = _CardCheckDocID;
+            _IsWorkFlowCall = false;
+        }
+
+        /// <summary>
+        /// Called at the end of both initializers. Keeps the card values apart from the ones that
+        /// SetWorkFlowInfo may overwrite, and ends any earlier workflow state of this instance.
+        /// </summary>
+        private void KeepCardInfo()
+        {
+            _CardRecordID = _CurrentRecordID;
+            _CardCheckDocID = _CheckDocID;
+            _IsWorkFlowCall = false;
         }
 
         /// <summary>
@@ -181,19 +223,58 @@
             get { return _SelectedDataRowIDList; }
         }
 
+        /// <summary>
+        /// The record id of the card. After SetWorkFlowInfo it is the main table id of the document
+        /// instead; IsWorkFlowCall tells the two apart.
+        /// </summary>
         public decimal CurrentRecordID
         {
             get { return _CurrentRecordID; }
         }
 
+        /// <summary>
+        /// The row passed in with the card. SetWorkFlowInfo does not replace it, so in a workflow
+        /// call it goes with CardRecordID and not with CurrentRecordID.
+        /// </summary>
         public DataRow CurrentRow
         {
             get { return _CurrentRow; }
         }
 
+        /// <summary>
+        /// The check document id of the card. After SetWorkFlowInfo it is the workflow instance id
+        /// instead.
+        /// </summary>
         public decimal CheckDocID
         {
             get { return _CheckDocID; }
+        }
+
+        /// <summary>
+        /// True from a SetWorkFlowInfo call until ClearWorkFlowInfo or the next initializer call.
+        /// A plug-in that serves both cards and workflow operations can branch on it.
+        /// </summary>
+        public bool IsWorkFlowCall
+        {
+            get { return _IsWorkFlowCall; }
+        }
+
+        /// <summary>
+        /// The record id the call arrived with, also while workflow values are in effect. It is -1
+        /// until an initializer has run.
+        /// </summary>
+        public decimal CardRecordID
+        {
+            get { return _CardRecordID; }
+        }
+
+        /// <summary>
+        /// The check document id the call arrived with, also while workflow values are in effect.
+        /// It is 0 until an initializer has run.
+        /// </summary>
+        public decimal CardCheckDocID
+        {
+            get { return _CardCheckDocID; }
         }
 
         /// <summary>
